Setting only Rows on the grid doesn't give a grid with that many rows: children stack in one column and run past the height measured for those rows. When no column count or minimum item width decides the columns, Rows should be enough to make every child fit.

Rows currently has only half an effect. Its summary says that a positive value replaces the computed row count in the measured height only, while children are still placed by index. The column fallback looks at Columns and nothing else, and gives 1 when Columns isn't positive. Someone who sets Rows and leaves Columns alone therefore gets a single column, with every child past the Rows-th placed below the height the panel asked for.

Take six children with Rows at 2 and Columns at 0, and no minimum width in play. The fallback yields 1 column, so the measured height covers two rows while the children occupy six. If the fallback divides the children over the requested rows, it yields 3 columns, and indexes 0 to 5 fill exactly two rows. With seven children and Rows at 2, rounding up gives 4 columns, so the rows hold four and three. Rounding down would give 3 columns and push the seventh child into a third row, so the ceiling is needed.

I could instead make the measured height ignore Rows when the children need more, but that would leave the property with even less meaning. Deriving the columns belongs in GetEffectiveColumns, because the measure and arrange passes probably both take their count from there and should agree. Rows goes last in the order: a minimum item width that applies still returns first, and a positive Columns still wins. In those cases children beyond Rows times columns still go into further rows, and the Rows summary has to keep saying so. The file header also needs the new source of the column count.

Callers will notice the difference only when Rows is positive and the code reaches the fallback without a positive Columns. That includes a grid with a minimum item width that is given an infinite width. If Rows is at least the child count, the result is still 1 column, and with neither property set it is also 1. A floor of 1 keeps an empty panel from producing zero columns. Tests should pin down the six and seven child cases, Columns at 3 together with Rows at 2 still giving 3 columns, and three children with Rows at 4 staying in one column.

@@ -1,7 +1,8 @@
 /*
  * A panel that lays its children out in equal-width cells, filling each row left to right before
  * wrapping to the next. GetEffectiveColumns picks the column count from MinItemWidth when that is
- * positive and the width is finite, otherwise from Columns, with 1 as the floor. MeasureOverride
+ * positive and the width is finite, otherwise from Columns, otherwise from Rows and the number of
+ * children, with 1 as the floor. MeasureOverride
  * measures every child at the cell width with unbounded height and takes the tallest desired
  * height as the single row height for all rows. ArrangeOverride reads those stored DesiredSize
  * values, so it depends on a measure pass having run first. A change to any of the five layout
@@ -21,9 +22,10 @@
                 new PropertyMetadata(0, OnLayoutPropertyChanged));
 
         /// <summary>
-        /// When positive, Rows replaces the computed row count in the measured height only;
-        /// ArrangeOverride still places each child by its index, so children past Rows times
-        /// columns go into further rows.
+        /// When positive, Rows replaces the computed row count in the measured height. If neither
+        /// MinItemWidth nor Columns decides the column count, Rows decides it too, so that all
+        /// children fit in that many rows. Otherwise ArrangeOverride still places each child by
+        /// its index, so children past Rows times columns go into further rows.
         /// </summary>
         public static readonly DependencyProperty RowsProperty =
             DependencyProperty.Register(nameof(Rows), typeof(int), typeof(UniformGrid),
@@ -98,7 +100,15 @@
                 var calculatedColumns = (int)Math.Floor((availableWidth + ColumnSpacing) / (MinItemWidth + ColumnSpacing));
                 return Math.Max(1, calculatedColumns);
             }
-            return Columns > 0 ? Columns : 1;
+            if (Columns > 0)
+                return Columns;
+
+            // With only Rows set, the children are spread over that many rows. For example,
+            // 7 children in 2 rows give Ceiling(7 / 2.0) = 4 columns, so the rows hold 4 and 3.
+            if (Rows > 0)
+                return Math.Max(1, (int)Math.Ceiling(Children.Count / (double)Rows));
+
+            return 1;
         }
 
         protected override Size MeasureOverride(Size availableSize)
